When a character's root object itself carries an Indicator component, CharacterIndicatorHandler treats the whole character as its own indicator. The character is then pushed above its own head, again and again. Only an object beneath the character should ever be used as the indicator, and an Indicator on the character itself should be ignored, so that a prefab set up this way behaves normally.

Awake asks GetComponentInChildren for an Indicator and takes the transform of whatever comes back. That call looks at the object it is called on before it looks at any children, and the comment above it says as much. If the component sits on the same GameObject as the handler, the result is the character's own transform. The lookup by name is never tried then, because the first branch has already succeeded, even when a proper child named Indicator exists.

The consequence shows in Update, which writes the head bone's position plus indicatorOffset to indicatorTransform. The head bone is almost certainly somewhere under this same transform, so moving the character also moves the head that it is following. Take an upright character at (1, 0, 2) with its head at (1, 1.7, 2) and an offset of (0, 0.4, 0). The first pass puts the character's root at (1, 2.1, 2), which carries the head to about (1, 3.8, 2), and the next pass puts the root at about (1, 4.2, 2). It climbs for as long as the handler runs, unless something else holds it down.

I want the search to accept only transforms other than the handler's own. GetComponentsInChildren walks the same hierarchy and returns every match, so I can skip the one on this object and take the first that remains. Just comparing the single result with the own transform and going straight to the name lookup would be shorter, but it would miss a child that has an Indicator component under another name while the root has one too. Trying the name lookup first would change which object wins on characters that work today. Guarding in Update would stop the climbing but leave the real indicator unfound. The selection takes a loop and a fallback, so I put it in a private method and let Awake assign its result.

With the same character and a child named Indicator, the root now stays at (1, 0, 2) and the child goes to (1, 2.1, 2). Where the root has no Indicator, the first match below it is the one that was chosen before, and inactive children are still passed over by the component search, since I keep the call without arguments. The fallback by name is the same call as now. If the root's own component is the only candidate, the result becomes null. Update already does nothing in that case, and Awake's check on indicatorTransform no longer passes, so the setup probably gets treated as a missing indicator, which is what it is.

A test should pin down four hierarchies: an Indicator on the root plus a differently named child that has the component, an Indicator on the root plus a plain child named Indicator, an Indicator on the root alone, and the ordinary case with the component only on a child. In the first three the root's position must not change over several frames; in the first, second and fourth the child must end up at the head position plus the offset.

@@ -28,17 +28,7 @@
 
         private void Awake()
         {
-            // GetComponentInChildren also checks this GameObject itself. The name lookup is only a
-            // fallback, and Find with a plain name searches direct children.
-            Indicator componentInChildren = base.GetComponentInChildren<Indicator>();
-            if (componentInChildren)
-            {
-                this.indicatorTransform = componentInChildren.transform;
-            }
-            else
-            {
-                this.indicatorTransform = base.transform.Find("Indicator");
-            }
+            this.indicatorTransform = this.FindIndicatorTransform();
             if (this.indicatorTransform)
             {
                 // Gives the indicator a starting spot before the head bone is known.
@@ -97,5 +87,24 @@
                 this.indicatorTransform.position = this.headBone.position + this.indicatorOffset;
             }
         }
+
+        /// <summary>
+        /// Returns the first transform below this one that has an Indicator component, or else the
+        /// direct child named Indicator. Null when there is neither.
+        /// </summary>
+        private Transform FindIndicatorTransform()
+        {
+            // GetComponentsInChildren also returns an Indicator on this GameObject itself. That one
+            // is skipped, since Update would move the character, and its head with it, every frame.
+            foreach (Indicator indicator in base.GetComponentsInChildren<Indicator>())
+            {
+                if (indicator.transform != base.transform)
+                {
+                    return indicator.transform;
+                }
+            }
+            // The name lookup is only a fallback, and Find with a plain name searches direct children.
+            return base.transform.Find("Indicator");
+        }
     }
 }
